The list bar lays its groups directly against each other, and nothing lets an application put space between them. Please add a GroupSpacing setting, in pixels, on the list bar's UIElement. It should work in both orientations, take effect when changed, and reject negative values with an ArgumentOutOfRangeException. The selected group should still fill whatever room is left over. Spacing must never push later groups out of the bar, so it should shrink when room is short. The gaps should show the back color under every border style. The default of 0 must leave today's layout and painting unchanged.

The layout loop walks the groups in collection order and moves a single working rectangle along the bar. After each group it offsets that rectangle by exactly the group's own width or height, depending on the orientation. The next group therefore starts on the pixel where the previous one ends. No term in that step could hold a gap, and that is the whole reason spacing is impossible today.

The setting belongs on this element because this element decides where the groups go. The control already exposes the element through a public UIElement property, so an application can reach the setting without any other type changing. The control also builds the element with a single constructor argument, so the constructor signature stays as it is and the value starts from a field initialised to 0.

Widening the offset alone would be wrong. When the selected group is placed, the loop adds up the extents of every group after it and compares that sum with the space remaining. The difference is what the selected group grows by. If the gaps appear in the offset but not in the sum, the selected group takes pixels that the gaps also need, and the last group runs past the inner edge by the total of the gaps. Both places must use the same number, so I resolve it once before the loop and use that local in the sum and in both offsets.

Each group after the selected one is preceded by exactly one gap, so adding the spacing once per later group counts the right number. Gaps that come before the selected group need no extra handling. They are already part of the working rectangle's position by the time that group is reached.

Take a horizontal bar whose inner area runs from 0 to 200, with a selected first group 80 wide and two later groups of 25 each. Under the present lines the remaining space is 120, the later groups need 50, and the selected group grows by 70 to end at 150. The others occupy 150 to 175 and 175 to 200. With a spacing of 5, the later groups need 60, so the selected group grows by 60 and ends at 140. The next group runs from 145 to 170 and the last from 175 to 200. The bar is still filled exactly to its edge.

The harder question is what happens when the requested spacing does not fit. Applying it literally would push the last groups out of the bar, which is a poor trade for a cosmetic gap. I treat the spacing as something paid for only from spare room. I subtract all the group extents from the inner width or height, divide what is left by the number of gaps, and use the smaller of that share and the requested value.

With the same three groups and a requested spacing of 50, the spare room is 70 and there are two gaps, so each gap becomes 35. The later groups then need 120, which equals the remaining space. The existing comparison keeps the selected group at its own 80, and the last group ends at 200. If the groups alone total 210 in that bar, the spare room is negative, the gap becomes 0, and the layout is the same as it is without any spacing.

Integer division can leave a remainder. With 7 spare pixels and two gaps, each gap is 3 and one pixel is left over. The selected group absorbs it through the growth step that already exists, so it needs no code of its own. Taking the smaller value also means a very large requested spacing never enters a running sum, so it cannot overflow the arithmetic.

Resolving the gap reads GroupWidthHeight for every group before any of them has been placed. That is not a new assumption, because the present sum already reads it for later groups before the loop reaches them. With a spacing of 0, or with fewer than two groups, the calculation returns early without reading any extents. The default case therefore adds no measuring and gives the same rectangles as now.

Painting needs attention too. The element paints a back color only for the solid, inset and raised styles, and returns without painting for anything else, including None. That is reasonable while groups sit edge to edge, but a gap under one of the other styles would be a strip that nothing paints. For those styles I call the base painting when the resolved gap is above zero. I test the resolved gap and not the requested one, so a bar whose spacing has collapsed to nothing keeps its present painting.

The setter has to make the change visible. It marks this element's children dirty, using the same DirtyChildElements call the loop makes on each group, and then invalidates the control so that it repaints. It does neither when the value is the same as before. The false argument probably means that the dirty call does not invalidate by itself, which is why I ask the control for that explicitly.

A negative spacing would make groups overlap, and I see no sensible meaning for it. Clamping it silently to 0 would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. A spacing that is merely too large is different, because whether it fits depends on the current size of the bar. The getter keeps returning what was asked for, and the full gap comes back when a later layout has enough room.

I considered having each group report a larger GroupWidthHeight, which would leave the loop untouched. The gap would then be inside the group's own rectangle, so the group would probably paint it and respond to clicks in it, and the last group would carry a useless gap at the end. Keeping the spacing in the parent's layout avoids that. One thing still to check is that the control keeps the same element for its lifetime, since a replacement would start again at 0.

Tests should pin the rectangles in both orientations for spacings of 0, 5 and 50 with the sizes above, plus the case where the groups alone overflow the bar. They should also cover a bar with no selected group, where the gaps appear and the rest of the room stays at the end, and a bar with a single group, where spacing has no effect. Beyond layout, a negative value should throw and leave the previous value readable, and a bar with border style None should paint its back color only when a gap is really there.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class UltraListBarUIElement : ControlUIElementBase
 	{
+		// The requested space between neighbouring groups. The space actually used can be
+		// smaller, see ResolveGroupSpacing.
+		private int groupSpacing = 0;
+
 		internal UltraListBarUIElement( UltraListBar ultraListBar ) : base( ultraListBar,  (IUltraControl)ultraListBar )
 		{
 		}
@@ -32,11 +36,14 @@
 		/// <param name="drawParams">Structure containing reference to the graphics object.</param>
 		protected override void DrawBackColor( ref UIElementDrawParams drawParams )
 		{
-			// Only these styles paint a back color; any other style, including None, paints
-			// nothing here.
+			// Only these styles always paint a back color; any other style, including None,
+			// paints one only when there are gaps between the groups, because no group covers
+			// that area.
 			switch( this.BorderStyle )
 			{
 				default:
+					if ( this.ResolveGroupSpacing() > 0 )
+						base.DrawBackColor( ref drawParams );
 					return;
 				case UIElementBorderStyle.Solid:
 				case UIElementBorderStyle.Inset:
@@ -91,6 +98,39 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the space, in pixels, left between neighbouring groups.
+		/// </summary>
+		/// <remarks>
+		/// The default is 0, which lays the groups end to end. The space is left between
+		/// groups only, never before the first group or after the last one.
+		/// When the bar is too small for the groups and the requested space, the gaps
+		/// shrink, down to nothing if necessary, so that the spacing never pushes a group
+		/// out of the bar. This property keeps returning the requested value in that case.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
+		public int GroupSpacing
+		{
+			get
+			{
+				return this.groupSpacing;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The group spacing cannot be negative." );
+
+				if ( this.groupSpacing != value )
+				{
+					this.groupSpacing = value;
+
+					// The groups have to be positioned again and the gaps repainted.
+					this.DirtyChildElements( false );
+					this.UltraListBar.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Overrides base InitAppearance to initialize ultralistbar's appearance data
 		/// </summary>
 		/// <param name="appearance">The <b>AppearanceData</b> that will be initialized.</param>
@@ -137,8 +177,13 @@
 			int remainingSpace = 0;
 			int widthOfAdjacentGroupItems = 0;
 			
-			// Groups are laid end to end in collection order, each starting where the previous one
-			// ended. Only the selected group may grow past its own GroupWidthHeight.
+			// Resolved once so that the space reserved for the later groups and the offsets
+			// between the groups always agree.
+			int resolvedSpacing = this.ResolveGroupSpacing();
+
+			// Groups are laid in collection order, each starting where the previous one ended
+			// plus the resolved spacing, which is 0 by default. Only the selected group may grow
+			// past its own GroupWidthHeight.
 			for ( int i = 0; i < this.UltraListBar.Groups.Count; i++ )
 			{
 				// set the width/height of the groupUIElement
@@ -175,9 +220,10 @@
 
 					for ( int extraGroupCounter = i + 1; extraGroupCounter < this.UltraListBar.Groups.Count; extraGroupCounter++ )
 					{
-						// Sum of the extents of every group after the selected one, which must
-						// still fit after it.
+						// Sum of the extents of every group after the selected one, each with the
+						// gap in front of it, which must still fit after the selected group.
 						widthOfAdjacentGroupItems += this.UltraListBar.Groups[extraGroupCounter].UIElement.GroupWidthHeight;
+						widthOfAdjacentGroupItems += resolvedSpacing;
 					}
 					
 					// When the later groups need all the remaining space or more, the selected
@@ -193,8 +239,8 @@
 						{
 							case  Orientation.Horizontal:
 								// Grows the selected group by the slack. Continuing the example,
-								// later groups totalling 50 add 70, so the selected group ends at
-								// 150 and the later groups fill 150 to 200.
+								// later groups totalling 50 with their gaps add 70, so the selected
+								// group ends at 150 and the later groups and gaps fill 150 to 200.
 								listBarClientRect.Width += (remainingSpace - widthOfAdjacentGroupItems );
 								break;
 							case Orientation.Vertical:
@@ -210,10 +256,10 @@
 				switch ( this.UltraListBar.Orientation )
 				{
 					case Orientation.Horizontal:						
-						listBarClientRect.Offset( listBarClientRect.Width, 0 );
+						listBarClientRect.Offset( listBarClientRect.Width + resolvedSpacing, 0 );
 						break;
 					case Orientation.Vertical:						
-						listBarClientRect.Offset( 0, listBarClientRect.Height );
+						listBarClientRect.Offset( 0, listBarClientRect.Height + resolvedSpacing );
 						break;
 				}
 
@@ -226,6 +272,43 @@
 		}
 
 		/// <summary>
+		/// Returns the space to leave between neighbouring groups at the current size of
+		/// the bar. This is the requested spacing, or less when there is not enough room.
+		/// </summary>
+		private int ResolveGroupSpacing()
+		{
+			int gapCount = this.UltraListBar.Groups.Count - 1;
+
+			// Without a requested spacing, or with fewer than two groups, there are no gaps.
+			if ( this.groupSpacing < 1 || gapCount < 1 )
+				return 0;
+
+			int spareSpace = 0;
+
+			switch ( this.UltraListBar.Orientation )
+			{
+				case Orientation.Horizontal :
+					spareSpace = this.RectInsideBorders.Width;
+					break;
+				case Orientation.Vertical :
+					spareSpace = this.RectInsideBorders.Height;
+					break;
+			}
+
+			// What the groups need for themselves comes first, the gaps only get the rest.
+			for ( int i = 0; i < this.UltraListBar.Groups.Count; i++ )
+			{
+				spareSpace -= this.UltraListBar.Groups[i].UIElement.GroupWidthHeight;
+			}
+
+			if ( spareSpace < 1 )
+				return 0;
+
+			// Any remainder of the division is left for the selected group to fill.
+			return Math.Min( this.groupSpacing, spareSpace / gapCount );
+		}
+
+		/// <summary>
 		/// Returns the UltraListBar control.
 		/// </summary>
 		public UltraListBar UltraListBar
